Whoever subscribes to a message on the bus stays subscribed for good. Subscribe asks for the subscriber, yet that argument is never used, so a page that has been left keeps receiving messages and is kept alive by the global bus. Add Unsubscribe to both EventAggregator and EventBusManager, callable with a subscriber alone to end all its subscriptions, or with a subscriber and a message to end only those for that message. Once it returns, the handlers concerned must not be called again, even when a message is being delivered at that moment. Retained messages stay available to later subscribers.

Subscribe takes a subscriber as its first argument, and its comment calls that object the handler's owner, but the body stores only the message name and the delegate. The owner is dropped the moment it arrives. The handler list grows with each Subscribe call, and the aggregator offers nothing that shrinks it. So the need is not only a missing method: the data a removal would go by is not kept either.

This matters most on the global bus, because EventBusManager holds its aggregator in a static field. A delegate bound to an instance keeps that instance reachable, so whatever subscribes there lives as long as the application. The main page passes itself as the subscriber when it listens for UiControlLogMessage. If such a page is ever created a second time, the first one still gets every log message and does its work twice over.

The first step is to remember the owner. A KeyValuePair has room for two values and I need at least three, so I replace the pair in the handler list with a small private class holding the subscriber, the name and the handler. It stays nested and private, since no caller has any business with it. The retained list keeps its pairs, because a retained message has no owner and nothing about it changes.

I considered removal by handler, where the caller hands back the delegate it subscribed with. That works for method groups but is awkward for lambdas, which the caller would have to store. The signature already asks for the subscriber, so going by it fits what callers pass today and lets a page end everything in one call. The variant with a message covers a subscriber that loses interest in one thing only. Owners are compared by reference, so two objects that merely count as equal do not end each other's subscriptions. Handlers registered with a null subscriber form one group, which Unsubscribe with null ends.

Delivery needs care. Publish walks a copy of the matching handlers, which makes it safe to alter the list from inside a handler, but the copy would still hold a subscription that has just been ended. Taking entries out of the list is therefore not enough. I give each subscription a Removed mark, set it before the entry leaves the list, and have Publish look at it right before each call. Searching the live list for every handler would give the same answer at a higher cost, and the mark reads more plainly.

The same question comes up when Subscribe hands over retained messages. A handler may unsubscribe its owner on the first retained message it sees, and the loop should then stop and not push the rest. Subscribe therefore keeps hold of the subscription it has just added and leaves the loop once that is marked. Without an unsubscribe, each retained message of that name is handed over in the order it has now.

Take a subscriber that listens for SigninClickMessage, with true published first and false published after the subscriber has gone. Under the present lines its handler runs for true and again for false, as nothing can take it out. With the new lines, and Unsubscribe called between the two, it runs for true only. As a second case, let A and B subscribe to one message in that order, and let A's handler unsubscribe B. Removal from the list alone would still call B for the message under way; with the mark, B is skipped.

Existing callers notice nothing. The Subscribe and Publish signatures stay, handlers still run in the order they were added, and a subscription nobody ends behaves as before. Unsubscribing an owner that has no subscriptions does nothing. Retained messages are left alone, so a page that unsubscribes and later subscribes again with retention gets them once more. I leave threading as it is: the lists carry no lock now, and the new methods add none. Whether pages should unsubscribe when they are left is for their own code to decide.

Tests should pin down that ending one owner's subscriptions leaves another owner's handlers in place, and that the form with a message leaves the same owner's other messages in place. They should also cover B being skipped when A ends it during delivery, the retained hand-over stopping after a handler unsubscribes itself, and a retained message still reaching a subscriber that arrives after an earlier one has left.

@@ -34,18 +34,31 @@
 
     /// <summary>
     /// Subscriptions by message name; a message published with retain is kept and handed to
-    /// later subscribers that ask for retained messages.
+    /// later subscribers that ask for retained messages. A subscription lasts until its
+    /// subscriber is unsubscribed.
     /// </summary>
     public class EventAggregator
     {
-        private readonly List<KeyValuePair<string, Delegate>> _handlers = new List<KeyValuePair<string, Delegate>>();
+        private sealed class Subscription
+        {
+            public object Subscriber { get; set; }
+            public string Name { get; set; }
+            public Delegate Handler { get; set; }
+            public bool Removed { get; set; }
+        }
+
+        private readonly List<Subscription> _handlers = new List<Subscription>();
         private readonly List<KeyValuePair<string, object>> _retained = new List<KeyValuePair<string, object>>();
 
         public void Publish<T>(EventMessage<T> message, T payload, bool retain = false)
         {
             IEventMessage<T> sent = message.With(payload);
             if (retain) _retained.Add(new KeyValuePair<string, object>(message.Name, sent));
-            foreach (var h in _handlers.Where(h => h.Key == message.Name).ToList()) ((Action<IEventMessage<T>>)h.Value)(sent);
+            foreach (var h in _handlers.Where(h => h.Name == message.Name).ToList())
+            {
+                // an earlier handler may have ended this subscription
+                if (!h.Removed) ((Action<IEventMessage<T>>)h.Handler)(sent);
+            }
         }
 
         /// <summary>
@@ -53,11 +66,38 @@
         /// </summary>
         public void Subscribe<T>(object subscriber, EventMessage<T> message, Action<IEventMessage<T>> handler, bool withRetained = false)
         {
-            _handlers.Add(new KeyValuePair<string, Delegate>(message.Name, handler));
+            var subscription = new Subscription { Subscriber = subscriber, Name = message.Name, Handler = handler };
+            _handlers.Add(subscription);
             if (withRetained)
             {
-                foreach (var r in _retained.Where(r => r.Key == message.Name).ToList()) handler((IEventMessage<T>)r.Value);
+                foreach (var r in _retained.Where(r => r.Key == message.Name).ToList())
+                {
+                    if (subscription.Removed) break;
+                    handler((IEventMessage<T>)r.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends all subscriptions of the subscriber; retained messages are kept.
+        /// </summary>
+        public void Unsubscribe(object subscriber)
+        {
+            Remove(s => ReferenceEquals(s.Subscriber, subscriber));
+        }
+
+        /// <summary>
+        /// Ends the subscriber's subscriptions to this message only.
+        /// </summary>
+        public void Unsubscribe<T>(object subscriber, EventMessage<T> message)
+        {
+            Remove(s => ReferenceEquals(s.Subscriber, subscriber) && s.Name == message.Name);
+        }
+
+        private void Remove(Predicate<Subscription> match)
+        {
+            foreach (var s in _handlers.FindAll(match)) s.Removed = true;
+            _handlers.RemoveAll(s => s.Removed);
         }
     }
 
@@ -72,5 +112,7 @@
         public static void PublishAndRetainOnGlobalEventBus<T>(EventMessage<T> message, T payload) { _global.Publish(message, payload, true); }
         public static void Subscribe<T>(object subscriber, EventMessage<T> message, Action<IEventMessage<T>> handler) { _global.Subscribe(subscriber, message, handler); }
         public static void SubscribeAndRetainOnGlobalEventBus<T>(object subscriber, EventMessage<T> message, Action<IEventMessage<T>> handler) { _global.Subscribe(subscriber, message, handler, true); }
+        public static void Unsubscribe(object subscriber) { _global.Unsubscribe(subscriber); }
+        public static void Unsubscribe<T>(object subscriber, EventMessage<T> message) { _global.Unsubscribe(subscriber, message); }
     }
 }
